When a student misses twice in the same round of the rhyming activity, the only difference from a first miss is a red booster bit. The round goes straight back to its prompt, and nobody tells the child which picture rhymes or lets them hear why. After a second miss, play the shown word, then the rhyming picture's word, then the ending they share with both pictures highlighted, before the prompt returns. The student still draws the line. A first miss, the booster bits and the existing feedback steps should stay as they are.

The wrong-answer state already knows when a student is struggling. Its interaction 0 checks _incorrectResponse, and if an earlier miss in the round has set it, the student gets a red booster bit and _canAddBoosterBits goes false. That knowledge serves only the reward side. By interaction 7 the two cases have merged again: the state goes to Game at interaction 4, which replays the prompt and reopens input whether this is the first miss or the second.

For a first miss that is sensible, because the child has been corrected and deserves another try. For a second miss it is thin. The child has now failed to hear the rhyme twice, and the wrong pictures are probably grayed out by then, so the next line can be drawn by elimination without the rhyme ever being heard. The activity exists to train the ear, so this is the moment to let the matching pair be heard together.

The data I need is already loaded. The picture list and its audio lists are filled with the rhyming answer in the first slot, and _targetAudioSuffix is taken from that slot before the shuffle for exactly this reason. I do the same for the answer picture and its word, keeping _sAnswerIcon and _answerAudio. They are references to the objects, so reordering the lists later does not change what they point at. Reading slot zero at hint time instead would pick whichever picture the shuffle has put there, which is often a wrong one.

To decide when the hint plays, I could test _canAddBoosterBits, since it goes false on the same branch. I prefer a separate _hintPending flag. The existing name is about rewards, and someone changing the reward rules later should not silently turn the hint on or off. The new flag goes up beside the red bit and comes down when the hint is over, so it has a short and obvious life.

The placement matters more than it first appears. A test subclass hides the state methods with its own and calls the base ones, so it may well depend on which interaction does what. If I slip the hint in among the earlier steps, every later number shifts, even for a first miss. Instead interaction 7 becomes the fork: with no hint pending it returns to the prompt exactly as it does now, and with one pending it plays the target word and lets the state run on through interactions 8, 9 and 10. Existing steps keep their numbers, and only the second-miss path gets longer.

The other option is to build one audio sequence and play it in a single interaction. I would rather have one clip per interaction, which is how this state already paces its feedback and which lets me highlight at a precise step. It also avoids putting the target word into a second sequence, whose effect on start and stop events I would have to check first.

The content is deliberately short: the shown word, the answer's word, then the ending once. The ending is played a single time because it belongs to both words, and hearing it while both pictures are tinted makes that point. The word clips highlight their own pictures through their start and stop handlers, but the suffix clip does not, so I tint the pair explicitly in interaction 9. Interaction 10 removes the tint before anything else happens. That cleanup is necessary, because a picture left highlighted would probably be skipped by the hover check during the next drag and would not say its word.

Take a round in which the student picks one wrong picture. In interaction 0 _incorrectResponse is still false, so only that flag is set. Under the present lines interaction 7 goes to Game and then to interaction 4. Under the new lines _hintPending is false, so the same two calls run from ReturnToPrompt in the same order, and the child notices no difference.

Now let the student pick the other wrong picture in that round. _incorrectResponse is true, so the red bit is added and _canAddBoosterBits becomes false, as it does today. Today interaction 7 returns at once to the prompt. With the change it plays _targetAudio, interaction 8 plays _answerAudio, interaction 9 tints both pictures and plays _targetAudioSuffix, and interaction 10 clears the tint and the flag and returns to Game at interaction 4. The student still has to draw the line, because the hint never moves to the correct-answer state.

If a third miss is possible at all, which depends on whether a grayed picture can still be chosen, it takes the same branch as the second: the flag is raised again and the hint repeats. That seems right to me, and it needs no counter. The flag cannot leak into the next round either, since the only way out of the hint steps is interaction 10, which lowers it. The answer references are assigned afresh each time a round loads, so they never outlive their round in any way that matters.

Input needs no extra handling as far as I can tell. The wrong-answer state probably disables it at the start, and Game reopens it only after the prompt begins, so the hint plays with the child unable to interrupt it. The return to the prompt is now wanted in two places, so it moves into a small helper, and the highlight switch gets another so that the pair is always turned on and off together.

A test should pin down three things. After one miss, interaction 7 leads to Game at interaction 4 and no hint clip plays. After two misses, the clips come in the order target word, answer word, shared ending, and the prompt follows with neither picture still highlighted. Finally, the answer picture and word must be the ones flagged as correct, checked with a shuffle that moves them out of the first slot, since that is the mistake a later rearrangement of the loading code would most easily introduce.

@@ -3,7 +3,8 @@
  * word to the one picture of three that rhymes with it. The state methods are driven one
  * interaction number at a time by StateManager: the introduction, a game round, and separate
  * feedback states for wrong and right answers. Wrong feedback returns to the middle of the game
- * round, and right feedback advances the round or, after the fifth, plays the finale and records
+ * round, and after a second miss it first plays the rhyming pair as a hint. Right feedback
+ * advances the round or, after the fifth, plays the finale and records
  * the score. Press handlers share _clickedIcon, _pressBeganPoint and _connectingLine to draw the
  * line, and OpenNextDoor and CloseNextDoor step the lock animations in line with _timesThrough.
  */
@@ -206,6 +207,10 @@
 					// Taken before the shuffle, so it stays the rhyming answer's suffix however
 					// the icons end up ordered.
 					_targetAudioSuffix = _audioSuffixes[0];
+					// The hint after a second miss needs the rhyming picture and its word, so they
+					// are kept from the same slot for the same reason.
+					_sAnswerIcon = _sIcons[0];
+					_answerAudio = _iconAudios[0];
 
 					_sWindows = new List<IGraphic>();
 					for(var i = 0; i < TotalTimesThrough; i++)
@@ -328,12 +333,13 @@
 			{
 				case 0:
 					// A second wrong answer in the same round gives a red booster bit and blocks
-					// any green or yellow bit for that round. The first wrong answer only sets the
-					// flag.
+					// any green or yellow bit for that round. It also asks for the hint that starts
+					// in interaction 7. The first wrong answer only sets the flag.
 					if(_incorrectResponse)
 					{
 						RewardManager.AddBoosterBit(BoosterBitColor.Red);
 						_canAddBoosterBits = false;
+						_hintPending = true;
 					}
 					else
 					{
@@ -384,15 +390,62 @@
 					break;
 
 				case 7:
-					// Re-entering Game at interaction 4 replays the prompt and re-enables input
-					// without reloading or reshuffling the round.
-					StateManager.GoToState(Game);
-					StateManager.GoToInteraction(4);
+					// After a first miss the round resumes here. After a second miss the state
+					// runs on through the hint: the target word, the rhyming word, then the ending
+					// they share.
+					if(_hintPending)
+						StateManager.WaitFor(AudioManager.Play(_targetAudio));
+					else
+						ReturnToPrompt();
+					break;
+
+				case 8:
+					StateManager.WaitFor(AudioManager.Play(_answerAudio));
+					break;
+
+				case 9:
+					// The word clips highlight their own pictures, but the suffix clip does not.
+					// Both pictures are highlighted here to show that the ending belongs to each.
+					HighlightRhymingPair(true);
+					StateManager.WaitFor(AudioManager.Play(_targetAudioSuffix));
+					break;
+
+				case 10:
+					HighlightRhymingPair(false);
+					_hintPending = false;
+					ReturnToPrompt();
 					break;
 
 				default:
 					StateManager.RepeatInteraction();
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Re-entering Game at interaction 4 replays the prompt and re-enables input without
+		/// reloading or reshuffling the round.
+		/// </summary>
+		private void ReturnToPrompt()
+		{
+			StateManager.GoToState(Game);
+			StateManager.GoToInteraction(4);
+		}
+
+		/// <summary>
+		/// Turns the highlight of the target picture and the rhyming picture on or off together.
+		/// </summary>
+		private void HighlightRhymingPair(bool highlighted)
+		{
+			if(highlighted)
+			{
+				_sTargetIcon.Highlight();
+				_sAnswerIcon.Highlight();
+			}
+			else
+			{
+				_sTargetIcon.Unhighlight();
+				_sAnswerIcon.Unhighlight();
 			}
 		}
 		#endregion
@@ -976,6 +1029,18 @@
 		IAnimation _locksWheel;
 		IActivityTimer _secondaryAction;
 
+		// Hint
+		/// <summary>
+		/// The rhyming picture of the current round and its word, whatever slot the shuffle gives
+		/// them.
+		/// </summary>
+		IGraphic _sAnswerIcon;
+		IAudio _answerAudio;
+		/// <summary>
+		/// Set by a second wrong answer in a round and cleared once the hint has played.
+		/// </summary>
+		bool _hintPending = false;
+
 		// Logic Variables
 		short _masteredWords = 0;
 		/// <summary>
